Advancing the scene by many frames, for example to let a playing path move along, takes one empty input line per frame, and each line prints a full state. A line "wait N" should run N frames with no input and report the state once, after the last frame.

Today Run treats every input line as exactly one frame. It checks for found or lost, then a two-word drag with an invariant float, then a public UIController method of the same name. Any other non-empty line sets said to "unknown command: " plus the line, and Send("Update") is called once. The only way to let time pass is to send empty lines, one per frame, and State is printed after each. So "wait 3" now gives "unknown command: wait 3", runs one Update and prints one state. After the change it runs three Updates with Input.drag still null and prints a single state with no message.

I follow the drag branch: same two-word shape and the same invariant parse, and it sits beside drag in the else-if chain. The line sets a frame count that starts at 1, and the single Send("Update") becomes a loop over that count. I don't repeat the whole Run body in a loop, because that would print a state per frame, and a quiet wait is the point. Input.drag is still reset once after the loop, and a wait line never sets it.

The parse needs care. If I parsed straight into the frame count, a failed TryParse would leave it at 0, and a bad line would then run no frame at all. So the count is parsed into its own variable and copied only when it is above zero. NumberStyles.None rejects signs, spaces and separators. "wait 0", "wait -2" and "wait x" therefore fall through to the button lookup, find no method with a space in its name, and are reported as unknown while still running one frame, as any unknown line does now. A bare "wait" has one word, so it reaches the button lookup unchanged. The comment on resetting drag and the summary on Run both describe one line as one frame, so both need to mention wait.

A test should pin down three things. After triggerPlayAnim once, "wait 5" leaves the plane where it was if the path is paused. While playing, it moves the plane as far as five empty lines do. "wait 0" returns text that starts with "unknown command: wait 0".

@@ -101,19 +101,26 @@
 			component.GetType().GetMethod(message, Members)?.Invoke(component, null);
 	}
 
-	/// <summary>One frame: the line's input, then Update on every component.</summary>
+	/// <summary>
+	/// One frame: the line's input, then Update on every component. "wait N" instead runs N frames
+	/// with no input, so a playing path can be advanced without N empty lines.
+	/// </summary>
 	public string Run(string line) {
 		// For "drag 1.5" Input.drag becomes 1.5; "drag 1,5" fails the invariant parse, matches no
 		// button and is reported as unknown.
 		string[] words = line.Split(' ');
 		string said = "";
+		int frames = 1;
 		if (line == "found" || line == "lost") target.GetComponent<TrackableBehaviour>().SetTracked(line == "found");
 		else if (words[0] == "drag" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float dx)) Input.drag = dx;
+		// "wait 3" runs three frames; a count of zero, a sign or anything but digits fails and is
+		// reported as unknown like any other line.
+		else if (words[0] == "wait" && words.Length == 2 && int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out int wait) && wait > 0) frames = wait;
 		else if (typeof(UIController).GetMethod(line, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly) is MethodInfo button) button.Invoke(ui, null);
 		else if (line != "") said = "unknown command: " + line + "\n";
 		// Update runs after the input, so a button or drag acts in the same frame; resetting drag
-		// makes one line one frame of dragging.
-		Send("Update");
+		// makes one line one frame of dragging. A wait line reports the state once, after its last frame.
+		for (int i = 0; i < frames; i++) Send("Update");
 		Input.drag = null;
 		return said + State();
 	}
